The browse grid, the print data and the F5 drill-down can describe different reports. The department/type/tool order is set only for the print table, so the grid shows rows in whatever order the procedure returns them. A refresh called with different year, periods or filters still runs the old ones and keeps the old header, while the stored parameters already hold the new values.

Both first load and refresh should show the grid in the intended order and run with the arguments given. A failed load should leave the current report's data and parameters untouched. The open window keeps its column layout on refresh.

CallGridReport has two branches that each prepare the same data by hand: run the command, sort, copy the tables, name them, attach tbInfo. The two differ in small ways, and both contain the same slip. I want the grid, the dataset used for printing and the stored parameters to always describe one and the same report, whichever branch is taken.

The ordering slip comes first, because it is present on every load. The code sets DefaultView.Sort on dsReport.Tables[1], then calls Copy on that table and binds dt_dt.DefaultView to the grid. DataTable.Copy duplicates schema and rows, but the settings of the default view belong to the view of the source table. The copy gets a fresh default view with an empty Sort, so the grid never receives the order meant for it.

Take a result whose detail rows arrive with ma_bpcc "B2", then "B1". Under the present lines dsReport.Tables[1].DefaultView lists "B1" before "B2", but the grid bound to dt_dt.DefaultView lists "B2" first, because that view only follows row order. With the sort set on the copy's own view as well, the grid lists "B1" first too. The same applies to the tag columns in the sort, which decide where the tagged rows sit inside their group.

If the procedure already returns its rows in this order, nobody sees a difference today. That is probably why the slip can go unnoticed. Still, the sort expression in both branches states clearly what order is wanted, and the grid should not depend on the procedure happening to agree with it.

The second disagreement is in the refresh branch. All arguments except isFirstLoad and kindReport are copied into the g_* fields at the top, before the branch, but the parameters of cmd are bound only when isFirstLoad is true. The refresh branch re-executes cmd as it was bound the first time and attaches a copy of the old tbInfo. So a refresh with new values updates the fields and nothing else.

Concretely, suppose a first load with nam 2024, tuky 1 and denky 3 is followed by CallGridReport(false, 2024, 4, 6, ...) with the same filters. Today the procedure runs again with "1" and "3", and the header table still holds "01" and "03", while g_tuky and g_denky are 4 and 6. A drill-down that works from those fields then asks about periods the grid does not show. After the change the procedure gets "4" and "6", the header holds "04" and "06", and the fields agree with both.

The CTRL_R handler probably passes the stored values straight back, so an ordinary key refresh does not trigger this second case now. I still think it belongs here: the method accepts the arguments, is public, and records them, so silently running something else is wrong. It also has the same cause as the sort slip, namely two separate preparations of one result.

The smallest repair would be one more Sort line per branch, plus copying the parameter binding into the refresh branch. That would leave two longer copies of the same steps, which is how they drifted apart in the first place. I prefer one preparation, LoadReport, that both branches go through, with the command and the header row built by two small helpers. The sort expression then stands in one place and is applied to both views there.

Once the command is built from the arguments on every call, there is nothing to gain from keeping it as a static field. A shared command whose parameters may belong to an earlier call is exactly the trap I am removing, so it becomes a local of the helper. The command text, the parameter names, their types and sizes, and the trimming all stay as they are, so the procedure sees no new kind of input.

The order of the assignments matters too. At present the g_* fields change before the query runs, and dsReport is overwritten before its tables are touched. If the query throws on a refresh, the fields already describe a report that was never loaded. I therefore work on a local DataSet, finish naming, sorting and copying, and only then assign dsReport and tbInfo; the g_* fields follow once LoadReport has returned. A result with fewer than two tables also throws before any shared state has moved.

The header table needs a little care, since a DataTable can belong to only one DataSet. The refresh branch gets round that with tbInfo.Copy(). Building a new table on every load avoids the conflict without a copy, and it gives the header the right periods. The padding rule is unchanged: 3 becomes "03" and 11 stays "11". The columns Nam, TuKy and DenKy and the name tbInfo also stay, because the report file probably binds to them.

I leave kindReport alone on refresh. The column layout is handed to the browse window when it is created on first load, and the refresh branch only rebinds DataSource and rebuilds summaries. Changing kindStyleReport there, without changing the layout of the open window, would create a new mismatch between the main grid and later detail grids. The method comment should say that a refresh keeps the layout, so the ignored argument is deliberate and documented.

One thing drops out along the way. Both branches copy the totals table into dt_sum and name it, yet nothing after that in either branch uses it, and the footer code reads dsReport.Tables[0] directly. The shared method names the totals table in the dataset and skips the copy. The detail copy remains, because the grid and the print dataset should keep separate tables, as they do now.

A test should feed a stub result whose detail rows are out of order, then check that the view handed to the grid is ordered by the sort expression, on first load and again after a refresh. A second case should refresh with other periods and compare the bound parameters, the tbInfo row and the g_* fields. A third should make the query throw on refresh and confirm that dsReport, tbInfo and the g_* fields still hold the earlier report. It is also worth checking by hand that the coloured tag rows land where users expect them, since their position now follows the sort.

@@ -3,9 +3,10 @@
  * command info row for the current menu. Run reads the options, loads that row and opens FrmLoc
  * modally. The filter form calls CallGridReport, which runs the procedure. The first result table
  * holds totals and the second holds detail rows, and these are shown in a browse grid with hooked
- * F5, F7 and CTRL_R events. State is shared through static fields: the last parameters (g_*), the
- * reused command, dsReport for printing and tbInfo for header values. The first-load call must
- * come before any refresh, because a refresh reuses cmd, oBrowse and tbInfo.
+ * F5, F7 and CTRL_R events. State is shared through static fields: the parameters of the loaded
+ * report (g_*), dsReport for printing and tbInfo for header values. First load and refresh prepare
+ * their data in the same way, but the first-load call must still come before any refresh, because
+ * a refresh reuses oBrowse.
  */
 using System;
 using System.Data;
@@ -35,13 +36,16 @@
         public static string tableList = "dmcc";
 
         /// <summary>
-        /// This is built only on first load; a refresh re-executes it with the parameters bound
-        /// then.
-        /// </summary>
-        private static SqlCommand cmd = new SqlCommand();
+        /// Row order of the detail table, for the grid and for printing. The ftag_ma_bpcc and
+        /// ftag_loai_cc keys are the same columns that SetRowColorByTag tests for "1".
+        /// </summary>
+        private const string detailSort = "ma_bpcc, ftag_ma_bpcc, loai_cc, ftag_loai_cc, ma_cc";
         public static FrmLoc _frmLoc;
         public static DataRow commandInfo;
 
+        /// <summary>
+        /// One row with the year and periods of the loaded report; it is rebuilt on every load.
+        /// </summary>
         public static DataTable tbInfo = new DataTable();
 
 
@@ -52,8 +56,8 @@
         public static int kindStyleReport = -1;
 
         /// <summary>
-        /// These keep the last parameters so that F5 drill-down and CTRL_R refresh can rerun
-        /// without the filter form.
+        /// These keep the parameters of the loaded report so that F5 drill-down and CTRL_R refresh
+        /// can rerun without the filter form. They change only after a load has succeeded.
         /// </summary>
         public static int g_nam = 0;
         public static int g_tuky = 0;
@@ -97,48 +101,18 @@
         
         /// <summary>
         /// Goi form hien thi bien ban viec
+        /// First load and refresh both run the report with the given arguments. kindReport counts
+        /// only on first load, because a refresh keeps the column layout of the open window.
         /// </summary>
         public static void CallGridReport(bool isFirstLoad, int nam, int tuky, int denky, string loai_cc, string ma_bpcc, string strCondition, bool kindReport)
         {
-            // The arguments are stored before branching; on refresh they reach later calls only
-            // through these fields, since cmd is not rebound.
+            // The parameters are stored only after the load, so that a failed refresh leaves them
+            // describing the report that is still in the grid.
+            DataTable dt_dt = LoadReport(nam, tuky, denky, loai_cc, ma_bpcc, strCondition);
             g_nam = nam; g_tuky = tuky; g_denky = denky; g_loai_cc = loai_cc; g_ma_bpcc = ma_bpcc; g_strCondition = strCondition;
 
             if (isFirstLoad)
             {
-                // The procedure name comes from the store_proc column of the command info row.
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @nam, @tuky, @denky, @loai_cc, @ma_bpcc, @condition";
-                cmd.Parameters.Clear();
-
-                // Periods are sent as text; for example, 3 becomes "3" in a VarChar(2).
-                cmd.Parameters.Add("@nam", SqlDbType.VarChar, 4).Value = nam.ToString().Trim();
-                cmd.Parameters.Add("@tuky", SqlDbType.VarChar, 2).Value = tuky.ToString().Trim();
-                cmd.Parameters.Add("@denky", SqlDbType.VarChar, 2).Value = denky.ToString().Trim();
-                cmd.Parameters.Add("@loai_cc", SqlDbType.VarChar).Value = loai_cc.ToString().Trim();
-                cmd.Parameters.Add("@ma_bpcc", SqlDbType.VarChar).Value = ma_bpcc.ToString().Trim();
-                cmd.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = strCondition;
-
-                dsReport = StartupBase.SysObj.ExcuteReader(cmd);
-                // The ftag_ma_bpcc and ftag_loai_cc sort keys are the same columns that
-                // SetRowColorByTag tests for "1" below.
-                dsReport.Tables[1].DefaultView.Sort = "ma_bpcc, ftag_ma_bpcc, loai_cc, ftag_loai_cc, ma_cc";
-                //Clone Table SumTotal of Report
-                DataTable dt_sum = dsReport.Tables[0].Copy();
-                // The dataset table and its copy get the same name; the report reads the dataset
-                // table and the grid reads the copy.
-                dsReport.Tables[0].TableName = "tbTongDorsarel";
-                dt_sum.TableName = "tbTongDorsarel";
-
-                //Clone Table Data of Report
-                DataTable dt_dt = dsReport.Tables[1].Copy();
-                dsReport.Tables[1].TableName = "tbDetail"; dt_dt.TableName = "tbDetail";
-
-                tbInfo = new DataTable();
-                tbInfo.Columns.Add("Nam"); tbInfo.Columns.Add("TuKy"); tbInfo.Columns.Add("DenKy");
-                // Periods are padded to two digits for the header (3 becomes "03", 11 stays "11");
-                // the year is stored as given.
-                tbInfo.Rows.Add(nam, (tuky > 9 ? tuky.ToString() : "0" + tuky.ToString()), (denky > 9 ? denky.ToString() : "0" + denky.ToString()));
-                tbInfo.TableName = "tbInfo"; dsReport.Tables.Add(tbInfo);
                 // A true kindReport gives 1 and false gives 2.
                 kindStyleReport = (kindReport == true ? 1 : 2);
                 oBrowse = new FormBrowse.FormBrowse(StartupBase.SysObj, dt_dt.DefaultView, fieldShow(kindStyleReport, 0));
@@ -158,18 +132,7 @@
             }
             else
             {
-                dsReport = StartupBase.SysObj.ExcuteReader(cmd);
-                dsReport.Tables[1].DefaultView.Sort = "ma_bpcc, ftag_ma_bpcc, loai_cc, ftag_loai_cc, ma_cc";
-                //Clone Table SumTotal of Report
-                DataTable dt_sum = dsReport.Tables[0].Copy();
-                dsReport.Tables[0].TableName = "tbTongDorsarel";
-                dt_sum.TableName = "tbTongDorsarel";
-                //Clone Table Data of Report
-                DataTable dt_dt = dsReport.Tables[1].Copy();
-                dsReport.Tables[1].TableName = "tbDetail"; dt_dt.TableName = "tbDetail";
-                // A copy is needed because tbInfo already belongs to the earlier dataset, and a
-                // DataTable can be in only one DataSet.
-                dsReport.Tables.Add(tbInfo.Copy());
+                // dsReport and tbInfo are already the new ones; only the open window is left.
                 // The grid is rebound to the new detail copy and its summaries are rebuilt before
                 // the totals below are added again.
                 oBrowse.frmBrw.oBrowse.DataSource = dt_dt.DefaultView;
@@ -196,6 +159,62 @@
                 oBrowse.ShowDialog();
                      _frmLoc.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the report command with all its parameters bound to the given values.
+        /// </summary>
+        private static SqlCommand BuildReportCommand(int nam, int tuky, int denky, string loai_cc, string ma_bpcc, string strCondition)
+        {
+            SqlCommand cmd = new SqlCommand();
+            // The procedure name comes from the store_proc column of the command info row.
+            cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @nam, @tuky, @denky, @loai_cc, @ma_bpcc, @condition";
+
+            // Periods are sent as text; for example, 3 becomes "3" in a VarChar(2).
+            cmd.Parameters.Add("@nam", SqlDbType.VarChar, 4).Value = nam.ToString().Trim();
+            cmd.Parameters.Add("@tuky", SqlDbType.VarChar, 2).Value = tuky.ToString().Trim();
+            cmd.Parameters.Add("@denky", SqlDbType.VarChar, 2).Value = denky.ToString().Trim();
+            cmd.Parameters.Add("@loai_cc", SqlDbType.VarChar).Value = loai_cc.ToString().Trim();
+            cmd.Parameters.Add("@ma_bpcc", SqlDbType.VarChar).Value = ma_bpcc.ToString().Trim();
+            cmd.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = strCondition;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the one-row header table. Periods are padded to two digits (3 becomes "03", 11
+        /// stays "11"); the year is stored as given.
+        /// </summary>
+        private static DataTable BuildReportInfo(int nam, int tuky, int denky)
+        {
+            DataTable info = new DataTable("tbInfo");
+            info.Columns.Add("Nam"); info.Columns.Add("TuKy"); info.Columns.Add("DenKy");
+            info.Rows.Add(nam, (tuky > 9 ? tuky.ToString() : "0" + tuky.ToString()), (denky > 9 ? denky.ToString() : "0" + denky.ToString()));
+            return info;
+        }
+
+        /// <summary>
+        /// Runs the report, replaces dsReport and tbInfo, and returns the detail copy for the grid.
+        /// Both fields are assigned last, so they keep the earlier report if anything here throws.
+        /// </summary>
+        private static DataTable LoadReport(int nam, int tuky, int denky, string loai_cc, string ma_bpcc, string strCondition)
+        {
+            DataSet ds = StartupBase.SysObj.ExcuteReader(BuildReportCommand(nam, tuky, denky, loai_cc, ma_bpcc, strCondition));
+            ds.Tables[0].TableName = "tbTongDorsarel";
+            ds.Tables[1].TableName = "tbDetail";
+            ds.Tables[1].DefaultView.Sort = detailSort;
+
+            //Clone Table Data of Report
+            // The report reads the dataset table and the grid reads the copy. Copy does not carry
+            // over the sort of the default view, so it is set on the copy as well.
+            DataTable dt_dt = ds.Tables[1].Copy();
+            dt_dt.DefaultView.Sort = detailSort;
+
+            DataTable info = BuildReportInfo(nam, tuky, denky);
+            ds.Tables.Add(info);
+
+            dsReport = ds;
+            tbInfo = info;
+            return dt_dt;
         }
 
         /// <summary>
